In the card-guessing round, the dealt card and the revealed card do not reliably reach their intended size and place. Depending on frame rate, the dealt card can stop growing, or stop short of its full height or its resting spot, and the revealed card can freeze halfway to the row when the next card finishes growing. Both cards should always arrive fully, at the configured speed, whatever the frame rate, and never be left half-moved when the next flip starts. The effects should be off while a new card is being dealt and on once it is in place.

The trouble starts in MoveTo. Each call reads the sprite's integer width, moves it toward the target by speed times Time.deltaTime times scaleSpeed, and casts the result back to int. The fraction is lost every frame, so the sprite itself is the only memory of progress, and it remembers whole pixels only. Growth slows down whenever the step has a fractional part, and it stops altogether when the step is below one pixel.

An example makes this concrete. Take a card 116 wide heading for 158, a speed of 200 and sixty frames per second. The growth step is 200 / 60 * 0.28, about 0.93, so the width becomes 116.93, is cast to 116, and the next frame starts from 116 again. The width never reaches (int)ToWithMax, isCreate never clears, the effects never come on, and because CreatePoker is skipped while isCreate is set, no further card is dealt after the flip. At thirty frames per second the same settings give a step of about 1.87 and growth does finish. The round should not depend on that.

Shrinking has the opposite bias. With the same speed and a factor of 0.12 the step is 0.4, so 158 becomes 157.6 and is cast to 157. The card loses a whole pixel per frame where it should lose less than half of one. So the two animations run at rates that have little to do with speed, one too slow and the other too fast.

The second fault is the finishing test, which looks at width alone. Width and height move by the same step but need not have the same distance to go. Suppose the card starts at 116 by 165 and should end at 158 by 220, with a speed of 600 at sixty frames per second. The step of 2.8 is cut to 2 pixels, so width arrives after 21 frames, when the height has gained only 42 and stands at 207. Growth then stops for good, 13 pixels short. Position has the same weakness: at 10 units a frame the card has covered 210 units, and any longer path is simply left unfinished.

The third fault is that the two animations share their ending. When growth completes, the block clears isCreate and also isMove, yet isMove belongs to the revealed card, which starts shrinking in the same frame the new card is dealt. With the numbers above, shrinking has a step of 1.2 that truncates to 2 pixels a frame, so after 20 frames the revealed card is 118 wide. On frame 21 the growth block runs first, finishes, and clears isMove. The shrink block is skipped, the card stays at 118 when 116 was wanted, and isSort is never set, so the row is not laid out for that card.

My fix is to keep the size in floats between frames and write the truncated value to the sprite only for display. The class already declares m_AtWith and m_AtHith, which suit the revealed card, and I add a matching pair for the dealt card. One shared pair would not do, because both cards are in motion at once. CreatePoker seeds the dealt card's pair from the new sprite, and when m_AtPoker takes over m_InitPoker at the second flip it takes over the tracked size too.

I considered rounding in place of casting, since that is a smaller change. It only moves the threshold: a step of 0.4 still rounds back to where it started, and larger steps still run at the wrong rate. Forcing at least one pixel per frame would remove the stall, but would tie the speed to the frame rate even more firmly. Carrying the fraction is the only one of these that makes speed mean units per second.

MoveTo then becomes the right place to say whether a card has arrived, since it knows all the targets. It returns true only when width, height and position are all there. Mathf.MoveTowards and Vector3.MoveTowards both return the target itself once it is within reach, so comparing for equality is safe here. I keep the int cast for the sprite, because a fraction dropped for display no longer feeds back into the next frame.

With the speed of 600 and the sizes above, the new lines bring width to 158 after 15 frames and height to 220 after 20, and a path of 240 units takes 24 frames. Growth ends at the last of these, so the card is complete and in place. With the speed of 200, the width goes 116.93, 117.87, 118.8 and onward, and arrives after 45 frames. The number of frames changes with the frame rate, but the elapsed time stays the same to within a frame.

The shrink block needs some care. Once the card has arrived, the row layout takes hold of it on every frame while isSort is true, and its slot does not have to coincide with toMinPos. If I kept asking MoveTo whether the card had arrived, a small step could have the two pulling it back and forth and MovePoker would never be called. So isSort itself marks that the shrink is over: when it is set, the block goes straight to sliding the row, and MovePoker clears isMove at the end of the slide.

Letting the shrink run to its end affects the effects object. Today it is switched off when the revealed card reaches its small width and on when the new card has grown. Since the shrink factor is the smaller one, the shrink will now usually finish after the growth, and switching off there would leave the effects dark beside a card that is ready to play. I switch them off when the new card is dealt, and only the end of growth switches them on.

Real-time movement also means a slow speed can leave a card on its way when the next reply arrives. At the second flip m_AtPoker is replaced, and an isMove left over from the previous card would begin shrinking the new one in the middle of its turn. Likewise, a leftover isCreate would prevent the next deal. So an accepted result first brings both cards to their ends, and puts the row back at its origin if it was sliding. A visible jump in that rare case is better than a card that never gets home. The remaining row cards pick up their places at the next layout. A reply outside the range starts no flip, so it leaves the movement alone.

Nothing outside should have to change. The slot machine script writes m_TwoMultiple, and tests call OnRedButton, OnBlackButton and OnRayWinNum; none of those change, and MoveTo is private. The visible difference is timing: growth now lasts until the card is really in place, and shrinking takes the time its factor implies, which is longer than before at common frame rates. If speed was tuned in the scene to compensate for truncation, it probably deserves another look.

A test should step Update with a fixed delta small enough that a frame's growth is below one pixel, and assert that the dealt card reaches its full width, height and position and that the effects are on. A second should finish a flip and check that the revealed card goes on to its row size after the new card has grown, with isSort set and the row back at x 0. A third should deliver the next result while both cards are moving, and check that they are at their targets before the flip and that the flip still ends with a fresh card dealt. Running the first two at two different deltas would pin the independence from frame rate.

@@ -60,7 +60,12 @@
 	public UILabel TwoMultiple;	public long m_TwoMultiple;
 	public UILabel FourMultiple;	public long m_FourMultiple;
 	public UILabel LastWinNum;
+	/// <summary>
+	/// Exact sizes of the revealed card and of the dealt card while they move. The sprites only
+	/// hold whole pixels, so the fractions are kept here from frame to frame.
+	/// </summary>
 	private float m_AtWith,m_AtHith;
+	private float m_InitWith,m_InitHith;
 	public UILabel BetNum;
 	public GameObject effects;
 	public long arenaID;
@@ -152,6 +157,9 @@
 		RotatePoker();
 		if(isYouWin)
 		{
+			// The effects belong to a card that is in place, so they stay off until the next one
+			// has finished growing.
+			effects.SetActive(false);
 			// A new face-down card is spawned only when none is still growing.
 			if(!isCreate)
 				CreatePoker();
@@ -159,23 +167,23 @@
 		}
 		if(isCreate)
 		{
-			MoveTo(m_InitPoker,toMaxPos,ToWithMax,ToHighMax,0.28f);
-			// Growth finishes when the integer width reaches the max width, at which point the
-			// effects are shown.
-			if(m_InitPoker.GetComponent<UISprite>().width ==(int)ToWithMax)
+			// Growth finishes when the card has its full width and height and is in position, at
+			// which point the effects are shown. The revealed card may still be shrinking then,
+			// so isMove is left alone.
+			if(MoveTo(m_InitPoker,ref m_InitWith,ref m_InitHith,toMaxPos,ToWithMax,ToHighMax,0.28f))
 			{
 				effects.SetActive(true);
-				isCreate =false;isMove =false;
+				isCreate =false;
 			}
 		}
 		// m_AtPoker stays null until the first second flip, so no shrink runs before a card has
 		// been revealed.
 		if(isMove&&m_AtPoker)
 		{
-			MoveTo(m_AtPoker,toMinPos,ToWithMin,ToHighMin,0.12f);
-			if(m_AtPoker.GetComponent<UISprite>().width ==(int)ToWithMin)
-			{
-				effects.SetActive(false);
+			// Once isSort is set the layout below holds the card on its slot, which need not be
+			// exactly toMinPos, so only the slide of the row is left to do.
+			if(isSort||MoveTo(m_AtPoker,ref m_AtWith,ref m_AtHith,toMinPos,ToWithMin,ToHighMin,0.12f))
+			{
 				MovePoker();
 				isSort =true;
 			}
@@ -262,6 +270,9 @@
 		// re-enables input.
 		if(SRBR.result >= 0 && SRBR.result < 4)
 		{
+			// The flip takes over the dealt card and later replaces m_AtPoker, so neither card may
+			// still be on its way.
+			FinishMoves();
 			bStarted = true;
 			isSort =false;
 			NumTimer--;
@@ -324,6 +335,9 @@
 					{	
 						bSecondFlipStarted = true;
 						m_AtPoker=m_InitPoker;
+						// The shrink goes on from the size the dealt card has now.
+						m_AtWith=m_InitWith;
+						m_AtHith=m_InitHith;
 			            // -270 degrees equals +90, so the card starts edge-on from the other side,
 			            // and the -90 turn over secondFlip brings it face-on showing the result.
 			            m_AtPoker.transform.eulerAngles=new Vector3(0,-270,0);			
@@ -369,13 +383,49 @@
 		m_AtPoker.transform.parent =pokerGround.transform ;
 		PlayerPrefs.SetString("poker_"+"0",PokerName[SRBR.result]);		
 	}
-	void MoveTo(GameObject current,Vector3 target,float ToWith,float ToHigh,float scaleSpeed)
-	{
-		// Position moves at speed units per second, and size moves at speed times scaleSpeed,
-		// truncated to whole pixels.
-		current.transform.localPosition = Vector3.MoveTowards( current.transform.localPosition, target, speed*Time.deltaTime);
-		current.GetComponent <UISprite>().width=(int)Mathf.MoveTowards(current.GetComponent <UISprite>().width,ToWith,speed*Time.deltaTime*scaleSpeed);
-		current.GetComponent <UISprite>().height=(int)Mathf.MoveTowards(current.GetComponent <UISprite>().height,ToHigh,speed*Time.deltaTime*scaleSpeed);
+	/// <summary>
+	/// Puts a card that is still growing or shrinking straight at its end size and place.
+	/// </summary>
+	void FinishMoves()
+	{
+		if(isCreate)
+		{
+			m_InitWith=ToWithMax;
+			m_InitHith=ToHighMax;
+			m_InitPoker.transform.localPosition=toMaxPos;
+			// Already at the target, so this only writes the size to the sprite.
+			MoveTo(m_InitPoker,ref m_InitWith,ref m_InitHith,toMaxPos,ToWithMax,ToHighMax,1f);
+			effects.SetActive(true);
+			isCreate =false;
+		}
+		if(isMove&&m_AtPoker)
+		{
+			m_AtWith=ToWithMin;
+			m_AtHith=ToHighMin;
+			m_AtPoker.transform.localPosition=toMinPos;
+			MoveTo(m_AtPoker,ref m_AtWith,ref m_AtHith,toMinPos,ToWithMin,ToHighMin,1f);
+			// The row may have been caught in the middle of its slide.
+			pokerGround.transform.localPosition=new Vector3(0,0,0);
+			isMove =false;
+		}
+	}
+	/// <summary>
+	/// Moves and resizes a card by one frame; returns true once its width, height and position
+	/// have all reached their targets.
+	/// </summary>
+	bool MoveTo(GameObject current,ref float with,ref float high,Vector3 target,float ToWith,float ToHigh,float scaleSpeed)
+	{
+		// Position moves at speed units per second, and size moves at speed times scaleSpeed. Only
+		// the sprite gets whole pixels; with and high keep the fraction for the next frame, so
+		// steps below one pixel still add up.
+		float step=speed*Time.deltaTime;
+		UISprite sprite=current.GetComponent<UISprite>();
+		current.transform.localPosition = Vector3.MoveTowards( current.transform.localPosition, target, step);
+		with=Mathf.MoveTowards(with,ToWith,step*scaleSpeed);
+		high=Mathf.MoveTowards(high,ToHigh,step*scaleSpeed);
+		sprite.width=(int)with;
+		sprite.height=(int)high;
+		return with==ToWith&&high==ToHigh&&current.transform.localPosition==target;
 	}
 	void MovePoker()
 	{
@@ -398,6 +448,9 @@
 		m_InitPoker.transform.parent = pokerGround.transform.parent ;	
 		m_InitPoker.transform.localPosition=new Vector3(-244.24f,26,0);		
 		m_InitPoker.transform.localScale =new Vector3(1,1,1);
+		// Growth starts from the size the new sprite comes with.
+		m_InitWith=m_InitPoker.GetComponent<UISprite>().width;
+		m_InitHith=m_InitPoker.GetComponent<UISprite>().height;
 		isCreate=true;
 	}
 	void Win(bool bStop)
